When the finish picture can't be written to storage (disk full, access denied), the error escapes into the finish dialog and sharing may offer an earlier level's picture. A failed save should only log a warning, leave no picture to share, and still free the textures.

The present code calls File.WriteAllBytes with the encoded PNG, then sets screenshotImagePath, then destroys the render texture and the screenshot texture. Nothing catches a failure of the write. If storage is full or the file can't be opened, the exception leaves at that line, so both DestroyImmediate calls are skipped and two screen-sized textures stay allocated. screenshotImagePath also keeps whatever it held before. The finish dialog calls TakeScreenshotInstant with the level result, so the exception probably cuts short whatever it does next, all for a picture that is only an extra.

The stale path is the subtler half. Say level 7 saves well and screenshotImagePath becomes "/data/files/screenshot.png"; then level 8 hits a full disk. Under the present lines an IOException escapes and the path still points at that same file, which holds either level 7's picture or a truncated remnant, since fileName is one constant name that every picture reuses. Economy passes screenshotImagePath straight to ShareI, so the wrong image could go out. Under the new lines the path is "" after the failure, a warning is logged, and both textures are destroyed. When the write succeeds, the path is set to the same value as today.

I clear the path just before the write and set it only once the write returns, so the field can't claim a picture that wasn't saved. Catching only IOException and UnauthorizedAccessException covers the storage failures I care about; a blanket catch would also hide programming errors in the encoding. The second type is written with its System prefix because importing System would make the bare Object in the DestroyImmediate calls ambiguous. With both failures caught, the cleanup that follows runs without having to move.

An empty path is no new state: the field starts as "" and its comment says so, though that comment needs widening to cover a failed save. I still have to check that ShareI copes with an empty path, which can probably reach it already before any picture exists. A test should take one good picture, make the target unwritable, for instance by putting a directory at that path, take another, and check that no exception escapes and screenshotImagePath is empty. A further successful picture should then restore the path.

@@ -11,7 +11,7 @@
 
 	public const string fileName = "screenshot.png";
 
-	// Path of the last picture taken, empty until one is taken.
+	// Path of the last picture taken, empty until one is taken and after one that could not be saved.
 	public static string screenshotImagePath = "";
 
 	public Camera overlayCamera;
@@ -74,8 +74,21 @@
 			overlay.SetActive(false);
 
 		string path = Application.persistentDataPath + "/" + fileName;
-		File.WriteAllBytes(path, screenShot.EncodeToPNG());
-		screenshotImagePath = path;
+		// Forget the previous picture first, so a failed save never shares another level's result.
+		screenshotImagePath = "";
+		try
+		{
+			File.WriteAllBytes(path, screenShot.EncodeToPNG());
+			screenshotImagePath = path;
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Screenshot could not be saved: " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Screenshot could not be saved: " + e.Message);
+		}
 		Object.DestroyImmediate(renderTexture);
 		Object.DestroyImmediate(screenShot);
 	}
